The connection state flags of the base network client do not report their changes reliably. CanConnect depends on IsInitialized, but loading the client's parameters never announces a change to CanConnect, so a bound Connect button stays disabled. The other direction is noisy. Every setter raises PropertyChanged even when the value has not changed, and CanConnect is announced after every IsStarted change although it does not depend on IsStarted. Each state change should be announced once, only when it really happens, and CanConnect only when its own value flips.

The class exposes three flags that feed the computed CanConnect property: IsInitialized, IsConnected and IsConnecting. CanConnect is defined as not connecting, not connected and initialized. The IsConnected and IsConnecting setters already raise PropertyChanged for CanConnect after their own notification, and the comment on IsConnected says why: a bound view would otherwise keep a stale value. The IsInitialized setter does not. It assigns _isinitialized and raises only "IsInitialized".

That gap is a real bug. Take a freshly built client that is not connected and not connecting, with IsInitialized false, so CanConnect is false. A derived client loads its parameters and sets IsInitialized to true. Today the only event is "IsInitialized". CanConnect has gone from false to true, but nothing says so, and a control bound to CanConnect stays disabled until some other flag happens to change. The same happens in reverse if a derived class clears IsInitialized.

The opposite problem shows up elsewhere. Every setter in the class raises its event unconditionally: Name, IsInitialized, IsConnected, IsStarted, IsConnecting, RemoteHost, RemotePort and Timeout. Setting Name to the value it already holds still fires "Name". The IsStarted setter also raises "CanConnect", although CanConnect never reads IsStarted, so every start and stop tells the view to re-read a property whose value cannot have moved. The IsConnected and IsConnecting setters raise "CanConnect" even when it stays the same. For example, disconnecting a client whose IsInitialized is false leaves CanConnect false, yet today "CanConnect" is still raised.

The fix I want follows a single rule. A property is announced only when its stored value actually changes. CanConnect is announced exactly when one of its inputs changes and its computed value differs before and after. Stating the rule once and using it from every setter keeps the three flag setters from drifting apart again. That drift is what caused the IsInitialized omission in the first place.

I put two private helpers next to OnPropertyChanged. The first is a generic SetProperty that takes the backing field by ref, the new value and the caller member name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged for the name and returns true. The second, SetConnectionFlag, is for the bool flags CanConnect reads. It captures CanConnect before the write, delegates to SetProperty, and raises "CanConnect" only if the write took effect and CanConnect now reads differently. The comparison goes through the public getters, which read the same fields, so after the ref write the new value is already visible. EqualityComparer lives in System.Collections.Generic, so that using becomes part of the change.

In a property setter, CallerMemberName supplies the property's name, not "set_IsInitialized". So SetProperty(ref _name, value) raises "Name", just as the parameterless OnPropertyChanged() call does today. Event names do not change. The order does not change either: the flag's own event comes first and CanConnect second, as in the IsConnected and IsConnecting setters now.

I keep both helpers private rather than protected. Derived clients all inherit from this class, and several probably define their own small helpers. A protected member with a common name like SetProperty could hide or clash with one of them. Private members are invisible to derived classes, so that risk is gone. The public OnPropertyChanged stays as it is, because derived classes call it directly, for example with "LocalPort", and that path must keep raising unconditionally.

Another option is to patch only the IsInitialized setter with one more OnPropertyChanged(nameof(CanConnect)). That closes the stale-button case, but it leaves the redundant notifications everywhere else. It would also copy the pattern that let the omission happen, three hand-written setters each trying to remember the dependency. Another option is to make CanConnect raise its own event from its getter, but a computed getter cannot know it changed unless it is read. The before/after comparison in one place is the straightforward option.

Here are the setters after the change. IsInitialized, IsConnected and IsConnecting go through SetConnectionFlag. IsStarted goes through SetProperty alone, since CanConnect does not depend on it, and a short comment says so. Name, RemoteHost, RemotePort and Timeout go through SetProperty. The comment on IsConnected now says that CanConnect is raised when its value actually changes, and the IsInitialized setter gets a comment explaining why it announces CanConnect. The comment on IsConnecting stays true: while a connection attempt runs, CanConnect is false and a second Connect is refused, because Connect checks CanConnect.

Two worked examples. First, a client with IsConnected false, IsConnecting false and IsInitialized false, when IsInitialized is set to true. Today the events are "IsInitialized" and nothing else. After the change they are "IsInitialized", then "CanConnect", because CanConnect went from false to true. Second, a connected, initialized client when Disconnect runs. The IsConnected setter moves the field from true to false and CanConnect from false to true. Both today and after the change the events are "IsConnected", then "CanConnect". If the same client were not initialized, today's "CanConnect" event disappears, because CanConnect stays false. Calling StartAction twice raises "IsStarted" once; the guard on _isstarted already blocks the second call. Setting Name to its current value raises nothing.

Only the notifications change. The public signatures of every property, Connect, StartAction, StopAction, Disconnect and Dispose, and their return values stay as they are. The protected fields keep their names and types, so derived clients that assign _isconnected or _isstarted directly still compile and behave as before. One thing still has to be checked: whether any derived client writes a protected field directly and then assigns the same value through the property, expecting that assignment to fire. With the equality check the second assignment would be silent. That pattern seems unlikely, but it is worth a look across the device libraries.

Tests should pin down the contract rather than the implementation. A test subclass can call the protected setters and record PropertyChanged names. Setting IsInitialized from false to true on a disconnected client should yield exactly "IsInitialized" then "CanConnect". Setting it to true again should yield nothing. Toggling IsStarted should yield only "IsStarted". Setting IsConnected to false on an uninitialized client that was connected should yield "IsConnected" without "CanConnect". Setting Name to its current value should yield no events. Setting it to a new value should yield one "Name" event.

Reference-type properties such as Name and RemoteHost compare with the default string comparer, which is ordinal value equality. Replacing a string with an equal but distinct instance is correctly treated as no change. Assigning null over null is silent as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Contracts
@@ -19,11 +20,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _name, value); }
         }
         /// <summary>
         /// Были ли загружены в параметры клиента? Нужно перед вызовом Connect ().
@@ -35,7 +32,9 @@
         public bool IsInitialized
         {
             get => _isinitialized;
-            protected set { _isinitialized = value; OnPropertyChanged(); }
+            // CanConnect reads IsInitialized, so a bound view must also hear about CanConnect once
+            // the parameters are loaded or dropped.
+            protected set { SetConnectionFlag(ref _isinitialized, value); }
         }
 
         /// <summary>
@@ -47,10 +46,10 @@
         /// </summary>
         public bool IsConnected
         {
-            // Raises CanConnect as well, because CanConnect reads IsConnected and a bound view
-            // would otherwise keep a stale value.
+            // Raises CanConnect as well when its value actually changes, because CanConnect reads
+            // IsConnected and a bound view would otherwise keep a stale value.
             get => _isconnected;
-            protected set { _isconnected = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanConnect)); }
+            protected set { SetConnectionFlag(ref _isconnected, value); }
         }
 
         /// <summary>
@@ -63,7 +62,8 @@
         public bool IsStarted
         {
             get => _isstarted;
-            protected set { _isstarted = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanConnect)); }
+            // CanConnect does not depend on IsStarted, so only IsStarted itself is announced.
+            protected set { SetProperty(ref _isstarted, value); }
         }
 
         /// <summary>
@@ -181,6 +181,39 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Записывает новое значение свойства в поле и формирует событие PropertyChanged
+        /// только в том случае, если значение действительно изменилось.
+        /// </summary>
+        /// <param name="field">Поле, хранящее значение свойства.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        /// <param name="name">Имя изменяемого свойства.</param>
+        /// <returns> true, если значение изменилось<br>false в противном случае</br> </returns>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+        /// <summary>
+        /// Записывает новое значение признака состояния, от которого зависит CanConnect, и
+        /// формирует событие об изменении CanConnect, если его значение при этом изменилось.
+        /// </summary>
+        /// <param name="field">Поле, хранящее значение признака.</param>
+        /// <param name="value">Новое значение признака.</param>
+        /// <param name="name">Имя изменяемого свойства.</param>
+        private void SetConnectionFlag(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            bool couldConnect = CanConnect;
+            if (SetProperty(ref field, value, name) && CanConnect != couldConnect)
+            {
+                OnPropertyChanged(nameof(CanConnect));
+            }
+        }
         #endregion
         /// <summary>
         /// Может ли устройства попробовать подключиться к удаленному серверу?
@@ -199,12 +232,7 @@
             get => _isconnecting;
             // Set around a connection attempt so that CanConnect is false while it runs and a
             // second Connect is refused.
-            protected set
-            {
-                _isconnecting = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(CanConnect));
-            }
+            protected set { SetConnectionFlag(ref _isconnecting, value); }
         }
 
 
@@ -215,7 +243,7 @@
         /// <summary>
         /// Адрес удаленного хоста
         /// </summary>
-        public string RemoteHost { get => _remotehost; protected set { _remotehost = value; OnPropertyChanged(); } }
+        public string RemoteHost { get => _remotehost; protected set { SetProperty(ref _remotehost, value); } }
         /// <summary>
         /// Порт, с которым устанавливать соединение
         /// </summary>
@@ -223,7 +251,7 @@
         /// <summary>
         /// Порт, с которым устанавливать соединение
         /// </summary>
-        public int RemotePort { get => _remoteport; protected set { _remoteport = value; OnPropertyChanged(); } }
+        public int RemotePort { get => _remoteport; protected set { SetProperty(ref _remoteport, value); } }
         /// <summary>
         /// Время ожидания ответа от удаленного хоста перед разрывом соединения
         /// </summary>
@@ -231,7 +259,7 @@
         /// <summary>
         /// Время ожидания ответа от удаленного хоста перед разрывом соединения
         /// </summary>
-        public int Timeout { get => _timeout; protected set { _timeout = value; OnPropertyChanged(); } }
+        public int Timeout { get => _timeout; protected set { SetProperty(ref _timeout, value); } }
         /// <summary>
         /// Вызов события обработчика полученного сообщения от сервера.
         /// </summary>
